Several screens need to know where a position sits in the legend's order, for example to preselect it in a picker or to sort a chart. Today a position-type name can only be resolved to the position itself, so each screen has to work out the place on its own. Make that place available directly from a position-type name. An unknown or absent name must be recognisable as having no place, and resolving a name must keep behaving as it does now.

The positions are held in `All`, an ordered list, and next to it sits `ByTypeName`, a dictionary from position-type name to the option itself. `Resolve` is the only thing that uses that dictionary here, and it hands back an option. The order of the list is real information, but the lookup drops it: once I have an option, nothing on the way tells me which entry of `All` it was.

That gap already costs something elsewhere in the program. The slot role popup walks `All` by index comparing type names, and the peak chart pairs every type name with its index to get an ordering. Both rebuild the same mapping that this class is best placed to own, since it defines the list and the names.

The neatest fix is to let the dictionary store the index instead of the option. From an index I can reach the option through `All[index]`, while the reverse needs a scan. A second dictionary beside the first would work too, but it would be two tables keyed on the same names, both depending on declaration order. Putting an order number on the option record is another route, but a new record property takes part in equality, so an option constructed somewhere else without it would stop being equal to the one in the list. So I replace `ByTypeName` with `IndexByTypeName`, add `IndexOf` on top of it, and have `Resolve` go through `IndexOf`.

The unknown case deserves care. `Resolve` answers `All[0]` for a null or unmatched name, which makes a bad name look the same as the genuine first position. For a place in the order that would be misleading, because a picker would quietly select the first entry. `IndexOf` therefore returns -1 for those names, the usual .NET convention, and only `Resolve` turns that into the first position. Suppose the list starts with "Goalkeeper" and then "Left Back". "LeftBack" resolves to the second entry both before and after, and `IndexOf` gives 1 for it. "Left Back" with its space is a display name, not a type name, so `Resolve` still falls back to "Goalkeeper" and `IndexOf` gives -1. Null behaves the same way as that.

Matching stays ordinal, as in the present dictionary, so "leftback" is not found either. The popup's own comparison may be more lenient about case, and that has to be checked before its loop is swapped for the new lookup. Two positions whose names differ only in spaces still make `ToDictionary` throw, so the warning above `All` remains true. It does name the old dictionary, though, so I update it, and I add that the order of the list is now what `IndexOf` reports.

A test should pin down that for every i, `IndexOf(All[i].PositionTypeName)` equals i and `Resolve` on the same name returns `All[i]`. It should also check that null, an empty string and a made-up name each give -1 from `IndexOf` and the first entry from `Resolve`. Comparing against the first position's own type name, which must give 0, covers the distinction that `Resolve` alone cannot express.

@@ -23,26 +23,38 @@
     public static class SquadPositions
     {
         /// <summary>
-        /// Keep this above ByTypeName, because static initializers run in declaration order and the
-        /// dictionary is built from this list. The type name is the display name with its spaces
+        /// Keep this above IndexByTypeName, because static initializers run in declaration order and
+        /// the dictionary is built from this list. The type name is the display name with its spaces
         /// removed. Two display names that differ only in spaces would collide and make type
         /// initialization throw. Resolve falls back to the first entry, so this list must not be
-        /// empty.
+        /// empty. The order of the entries is the legend's order, and IndexOf reports places in it.
         /// </summary>
         public static IReadOnlyList<SquadPositionOption> All { get; } = ScoredPositions.All
             .Select(p => new SquadPositionOption(p.DisplayName, p.DisplayName.Replace(" ", string.Empty), p.Key))
             .ToList();
         /// <summary>
-        /// Keyed on the position-type name, so resolving a position is a lookup rather than a scan.
+        /// Each position's index in <see cref="All"/>, keyed on the position-type name, so finding a
+        /// position or its place in the order is a lookup rather than a scan.
         /// </summary>
-        private static readonly Dictionary<string, SquadPositionOption> ByTypeName =
-            All.ToDictionary(p => p.PositionTypeName, StringComparer.Ordinal);
+        private static readonly Dictionary<string, int> IndexByTypeName =
+            All.Select((p, i) => (p.PositionTypeName, Index: i))
+                .ToDictionary(p => p.PositionTypeName, p => p.Index, StringComparer.Ordinal);
         /// <summary>
         /// Resolve the option for a position-type name, or the first position when the name is unknown or
         /// absent.
         /// </summary>
         public static SquadPositionOption Resolve(string? positionTypeName) =>
-            positionTypeName != null && ByTypeName.TryGetValue(positionTypeName, out var match) ? match : All[0];
+            IndexOf(positionTypeName) is >= 0 and var index ? All[index] : All[0];
+        /// <summary>
+        /// The zero-based place of a position-type name in <see cref="All"/>, for preselecting a
+        /// position in a picker or sorting by the legend's order. Returns -1 when the name is unknown
+        /// or absent, so that case is not mistaken for the first position the way it is in
+        /// <see cref="Resolve"/>.
+        /// </summary>
+        public static int IndexOf(string? positionTypeName) =>
+            positionTypeName != null && IndexByTypeName.TryGetValue(positionTypeName, out var index)
+                ? index
+                : -1;
         /// <summary>
         /// The roles to offer for a position in the given scoring phase.
         /// </summary>
